When a temporary project contains items in more than one source language, its assignments are wrong. Every assignment claims the source language of the first item and lists all documents under it, so German content can be presented as English. We want a separate assignment for each combination of source and target language, listing only the documents written in that source language. Clients will therefore see more assignments for mixed projects. Projects with a single source language must give the same result as today. A project without items should give no assignments instead of failing.

The mapping for temporary projects runs over the target languages and builds one assignment for each. Inside, the source language is read from the first item only, and the document list is built from all of the project's items. The comment there says as much: all items are treated as sharing one source language. Nothing in this mapping checks that assumption, so a mixed project gets no error, just a wrong answer.

Take a project with two English items and one German item, and French and Italian as targets. Today this gives two assignments, English to French and English to Italian, and each lists all three documents. The German document is reported as English source text twice. If the German item happens to be first, the same project reports German as the source for everything, so the answer also depends on item order.

The response type has exactly one source and one target display name per assignment, so a mixed project cannot be described honestly with one assignment per target. The natural unit is the language pair. With that, the example gives four assignments: English to French with two documents, German to French with one, English to Italian with two, German to Italian with one. Each document appears once per target language, under its own source language.

I consider keeping one assignment per target and joining several source names into the display name. That would put a list into a field meant for one language, and a reader would still not know which document belongs to which source. Rejecting mixed projects with an exception is no better: this code only describes a project that already exists, and failing here would hide it rather than describe it.

For the mechanics, I collect the distinct source languages once, then pair each with every target. The method that builds a single assignment receives both languages and selects the matching items itself. Grouping the items up front would also work, but passing the pair keeps that method easy to read: project, source and target in, one assignment out. The repeated filtering is cheap, since the items are already walked for every target to build the documents.

Order matters for compatibility. I keep the targets as the outer sequence and the source languages as the inner one, in the order in which they first occur among the items. With a single source language the inner sequence has one element, so the result is one assignment per target in target order, as now. The filter then matches every item and keeps their order, so the document mapper gets the same items in the same sequence. For three English items with French and Italian targets, both versions give two assignments of three documents each.

Comparison relies on the equality of CultureInfo, which goes by culture and not by object reference. Two separate instances for "en-US" therefore fall together, and a reference comparison would have split them wrongly. Neutral "en" and specific "en-US" remain different languages and get their own assignments. I think that is right, because the display names are resolved from exactly those cultures and may differ. I use the static two-argument Equals so that the filter agrees with the distinct step even for an item whose culture is unset.

The empty project needs a decision. Today, with at least one target language, First throws InvalidOperationException when there are no items. With pairs there is simply no source language to combine, so the result is an empty collection. That follows from the new meaning: no content, no assignments. Anyone who relies on that exception would notice, but it looks like a side effect of First and not a deliberate signal.

One pairing may look odd: with English and German items and German among the targets, a German to German assignment appears. I leave it in. A single-source project whose target equals its source already gets such an assignment today, and dropping the pair would make those documents vanish from the listing for that target. Whether such a target should be selectable at all is a question for where the project is put together.

Two consequences are worth checking. The language of every item is now read here, not just that of the first, so an item without one would fail in this mapping; probably every item carries it. Also, a client that identifies a temporary assignment by its target language alone would now meet the same target twice in a mixed project, and should use both display names instead. The comments that promise one assignment per target language have to change along with the behaviour.

Tests should pin the mixed example with its four pairs, their order and the document split, including a variant with the German item first. A single-source project should keep its count, order and full document list. Two distinct CultureInfo instances of the same culture should yield one source language, and a project without items should yield an empty collection. The status should be the same on every pair, since it still comes from the project as a whole.

@@ -1,11 +1,13 @@
 /*
  * Turns core project data into Assignment responses in two cases. A temporary project yields one
- * assignment per target language, and existing assignments yield CynevexAssignment objects.
+ * assignment per pair of source and target language, where the source languages are those found
+ * among its items, and existing assignments are mapped one to one.
  * Display names come from the language resolver and document lists from the document mapper, while
  * statuses become fixed strings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using AldaLio.Connectors.Core.Project;
 
@@ -23,26 +25,52 @@
         }
 
         /// <summary>
-        /// Produces one assignment per target language, each listing every project item; for
-        /// example, two target languages and three items give two assignments of three documents
-        /// each.
+        /// Produces one assignment per pair of source and target language, each listing only the
+        /// project items written in that source language. For example, two English items and one
+        /// German item with two target languages give four assignments: for each target language,
+        /// one from English with two documents and one from German with one document. A project
+        /// without items gives no assignments.
         /// </summary>
         public IReadOnlyCollection<Assignment> MapAssignments(ITemporaryProject temporaryProject)
         {
-            return temporaryProject.Metadata.TargetLanguages.Select(l => MapAssignment(temporaryProject, l)).ToList();
+            // The target languages form the outer sequence, so a project with a single source
+            // language yields exactly one assignment per target language, in target order.
+            var sourceLanguages = GetSourceLanguages(temporaryProject);
+            return temporaryProject.Metadata.TargetLanguages
+                                   .SelectMany(targetLanguage => sourceLanguages.Select(
+                                       sourceLanguage => MapAssignment(temporaryProject, sourceLanguage, targetLanguage)))
+                                   .ToList();
         }
 
-        private Assignment MapAssignment(ITemporaryProject temporaryProject, System.Globalization.CultureInfo targetLanguage)
+        /// <summary>
+        /// Lists each source language used by the project items once, in the order in which the
+        /// languages first occur; the list is empty if the project has no items.
+        /// </summary>
+        private IReadOnlyCollection<CultureInfo> GetSourceLanguages(ITemporaryProject temporaryProject)
         {
-            // The source language comes from the first item, so all items are treated as sharing
-            // it; First throws InvalidOperationException if Items is empty.
-            var sourceLanguage = temporaryProject.Items.First().Language.CmsLanguage;
+            return temporaryProject.Items
+                                   .Select(i => i.Language.CmsLanguage)
+                                   .Distinct()
+                                   .ToList();
+        }
+
+        /// <summary>
+        /// Maps a single language pair. Items in other source languages are left out, because they
+        /// belong to the assignments of their own source language.
+        /// </summary>
+        private Assignment MapAssignment(ITemporaryProject temporaryProject, CultureInfo sourceLanguage, CultureInfo targetLanguage)
+        {
+            // Cultures are compared by value, in line with Distinct in GetSourceLanguages, so
+            // every item ends up in exactly one assignment per target language.
+            var sourceLanguageItems = temporaryProject.Items
+                                                      .Where(i => object.Equals(i.Language.CmsLanguage, sourceLanguage))
+                                                      .ToList();
             return new Assignment
                    {
                        Status = MapTemporaryProjectStatus(temporaryProject.Status),
                        TargetLanguageDisplayName = languageDisplayNameResolver.ResolveDisplayName(targetLanguage),
                        SourceLanguageDisplayName = languageDisplayNameResolver.ResolveDisplayName(sourceLanguage),
-                       Documents = documentMapper.MapDocuments(temporaryProject.Items).ToArray()
+                       Documents = documentMapper.MapDocuments(sourceLanguageItems).ToArray()
                    };
         }
 
